Loading any row in the privacy kind list reads the device's whole contact list first, even for categories such as photos, notes or browser cookies that have no use for it. On a phone with a large address book this is wasted work during the scan. Only rows whose data or page depends on contacts should read them. Those rows must load exactly as they do today.

LoadData marks the row as loaded and then, before it even looks at the category, fetches manager.ContactManager.Contacts into a local. The comment above that line gives the reason: the contact, message, call log and chat pages receive the list. That explains why those categories need it, but the fetch is unconditional, so every other category pays for it too. Each row is bound to one category, and the list page calls LoadData on rows that are not loaded yet, so the cost recurs for each row during a scan. How expensive one read is depends on the contact manager. It probably has to parse the address book at least the first time, and if it doesn't keep the result, every row repeats that work.

I want the decision made once, at the point where the list is fetched. A small private predicate, NeedsContactList, answers for a category, and LoadData fetches the contacts only when it says yes, otherwise leaving the local null. The alternative is to move the fetch into each case that uses it. That would repeat the same expression across the contact, message, call log and four chat cases and spread one rule over a long switch. Keeping the list in a field is no better: each row has its own instance, so a field would share nothing between rows and the first needless read would remain.

With PrivateCategory.Photo, the present lines touch ContactManager and fill contactList before the switch is reached. Under the new lines NeedsContactList returns false, ContactManager is never touched and contactList is null. With PrivateCategory.Message the predicate returns true, so the same property is read at the same moment and the switch sees the same list as now. PrivateCategory.Contact must also be in the true group, because its case takes contactList.Count straight away and would fail on null.

There is one visible side effect. If reading contacts throws, today that exception escapes LoadData for every category, photos included. Afterwards it can only escape for the categories that need contacts, which I consider part of the wanted result. The first read may also happen later in a scan, when the first contact-dependent row is loaded. The risk to watch is a future category that uses the list but is missing from the predicate: it would get null. The predicate therefore defaults to false with a doc comment saying that any case using the list must be named there, and the comment at the fetch says the local is null otherwise.

A test should use a fake IWipeManager that counts reads of ContactManager. Loading a Photo, Note or BrowserCookie row should leave the counter at zero, while Message, CallLog, WhatsApp, Viber, Kik and Line should each read it once, and Contact once for the list and once more for Labels when the list is not empty. It is also worth having the fake throw from ContactManager and checking that a Photo row still loads while a Contact row still lets the exception through.

@@ -201,9 +201,9 @@
     /// </summary>
     public void LoadData() {
       isItemLoaded = true;
-      // The contact list is read for every category because the contact, message, call log and
-      // chat pages receive it as well.
-      IContactList contactList = manager.ContactManager.Contacts;
+      // Reading the contacts can be slow on a large address book, so it is done only for the
+      // contact, message, call log and chat categories; for all others contactList stays null.
+      IContactList contactList = NeedsContactList(category) ? manager.ContactManager.Contacts : null;
       switch (category) {
         case PrivateCategory.Contact:
           totalCount = contactList.Count;
@@ -458,6 +458,26 @@
       EventHandler handler = LoadItemCompleted;
       if (handler != null) {
         handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether LoadData uses the contact list for the category. A category whose case in
+    /// LoadData works with contactList must be named here, otherwise it gets null instead of the
+    /// contacts.
+    /// </summary>
+    private static bool NeedsContactList(PrivateCategory category) {
+      switch (category) {
+        case PrivateCategory.Contact:
+        case PrivateCategory.Message:
+        case PrivateCategory.CallLog:
+        case PrivateCategory.WhatsApp:
+        case PrivateCategory.Viber:
+        case PrivateCategory.Kik:
+        case PrivateCategory.Line:
+          return true;
+        default:
+          return false;
       }
     }
 
